The startup version check is too quick to treat missing or unusual information as a reason to block the user. If the support endpoint gives no answer, the app says the installed version is "no longer supported" and offers only update or exit. On a platform other than Android or iOS, the check asks the iOS endpoint, and its dialog buttons do nothing, so a dialog that cannot be dismissed stays open. Empty version numbers produce a malformed request. A build newer than the store release is told to update. Finally, a failure before login can crash the app while the error is being reported.

The check should skip when the platform is unsupported, a version number is missing, or the installed build is already newer than the store release. It should only force an exit when the server actually says the version is unsupported.

CheckIfNeedInstallLatestVersion asks the store plugin for the latest and installed version numbers. It picks "android" or "ios" with a ternary and, if IsUsingLatestVersion is false, calls the configuration/{platform}/{installedVersionNumber}/support endpoint. It then branches on `supportedVersion?.IsSupported == true`. The true branch shows a dismissable "New Version Update" prompt, which stops appearing for an installed version once CANCEL stores it in MyVersionKey. Everything else, including a null response, goes to the forced branch. That dialog has AutoDismiss off and a CLOSE button that kills the process.

Mixing up "null" and "unsupported" is the main gap. Suppose the request for configuration/android/1.4.0/support fails and GetAsync returns null. Today `null?.IsSupported == true` is false, so the user reads "We noticed you are using an old version (1.4.0) that is no longer supported… Close will exit the app". The server never said that. I want null to mean "unknown", and unknown should lead to the soft prompt. So the condition becomes `supportedVersion == null || supportedVersion.IsSupported == true`. This keeps the existing dedup: if MyVersionKey already holds "1.4.0", nothing is shown at all. In the unknown case I append one sentence to the soft prompt saying support could not be confirmed. The known case keeps its message exactly as it is now. I chose this over returning silently on null because the store does report a newer version, and the user should still hear about it.

The platform ternary sends every non-Android platform down the "ios" path. The app starts AppCenter with a uwp secret as well, so a third platform is plausible. On such a device the endpoint is wrong, and the OK and CLOSE handlers only test for Android and iOS, so they do nothing. In the forced branch with AutoDismiss false, the user would be stuck. I return early, right after IsBusy is set, when RuntimePlatform is neither Device.Android nor Device.iOS. The return is inside the try, so the finally still clears IsBusy. The check sits before the store query, so that query is not made on a platform where the result could not be acted on anyway.

Both version numbers are strings. If either is null or whitespace, the request URL gets an empty segment, such as configuration/android//support, and the dialog text reads "old version ()". Neither can be acted on, so I return when either string is blank.

A test or pre-release build can carry a higher number than the store listing. Whether the plugin's IsUsingLatestVersion treats that as "latest" is probably implementation-specific, and I don't want to rely on it. I parse both strings with Version.TryParse. If both parse and the installed version is greater than or equal to the store version, there is nothing to update to. For example, installed "2.1.0" against store "2.0.5" now returns before the support request. If either string fails to parse, for instance because it has a build suffix, the guard does not apply and the current IsUsingLatestVersion logic decides as before. One edge worth a test: Version treats "1.0" as lower than "1.0.0" because the missing build part counts as -1. That pair falls through to the existing check rather than being skipped, which is the conservative result.

Making null mean "unknown" creates a side effect in the Android re-check. When the forced dialog disappears, CheckIfNeedInstallLatestVersion runs again. If the device has gone offline in the meantime, the re-check could now end at the soft prompt, or throw and be swallowed, and the user would slip past a verdict the server had actually given. I change the Disappearing handler to re-check only when WebAPIService.Instance.IsConnectionAvailable() is true. Otherwise it shows the same alrtPage again, deferred through Device.BeginInvokeOnMainThread so the push does not collide with the pop in progress. The old unsubscribe line removed a freshly created lambda and so never removed anything. The page is also built fresh on every call, so a single subscription is enough.

The catch block builds its properties with AppUtilities.Candidate.CandidateNumber. The check runs from OnStart while the Login page is shown, and at that point Candidate is probably not set yet. A store or network failure then throws a NullReferenceException inside the catch. Because the method is async void, that exception takes down the app instead of being reported. I use Candidate?.CandidateNumber with string.Empty as the fallback, which assumes Candidate is a reference type, as it probably is. The crash report keeps the same keys.

I leave alone the behaviour that has an actual answer behind it. When the server returns IsSupported false, the forced dialog, its wording, the store and exit buttons, and the Android re-check while online all stay as they are. The MyVersionKey storage format, the endpoint path for Android and iOS, and the call from OnStart do not change.

Tests should cover these cases. A null support response yields the soft prompt with the extra sentence, and no prompt when MyVersionKey matches. A false response still yields the forced dialog. A blank version number makes no request. An installed "2.1.0" against store "2.0.5" shows nothing, while unparseable strings fall back to the current path. An unknown RuntimePlatform shows nothing. An exception with no Candidate is tracked without a second exception. On Android, dismissing the forced dialog while offline shows it again.

@@ -121,9 +121,27 @@
             try
             {
                 baseViewModel.IsBusy = true;
+                // Only Android and iOS have a store entry and a support endpoint; elsewhere the
+                // dialogs below could not be answered because their buttons do nothing.
+                if (Device.RuntimePlatform != Device.Android && Device.RuntimePlatform != Device.iOS)
+                {
+                    return;
+                }
                 var latestVersion = Plugin.LatestVersion.CrossLatestVersion.Current;
                 var latestVersionNumber = await latestVersion.GetLatestVersionNumber();
                 var installedVersionNumber = latestVersion.InstalledVersionNumber;
+                // Without both numbers nothing can be compared, queried or shown to the user.
+                if (string.IsNullOrWhiteSpace(latestVersionNumber) || string.IsNullOrWhiteSpace(installedVersionNumber))
+                {
+                    return;
+                }
+                // A build that is already newer than the store one must not be asked to update.
+                if (Version.TryParse(installedVersionNumber, out Version installedVersion)
+                    && Version.TryParse(latestVersionNumber, out Version storeVersion)
+                    && installedVersion >= storeVersion)
+                {
+                    return;
+                }
                 string platform = Device.RuntimePlatform == Device.Android ? "android" : "ios";
 
                 if (!(await latestVersion.IsUsingLatestVersion()))
@@ -132,7 +150,9 @@
                     var installedVersionNumberChecked = LocalStorageHelper.GetValue("MyVersionKey");
                     
                     var supportedVersion = await WebAPIService.Instance.GetAsync<Models.SupportedVersion>($"configuration/{platform}/{installedVersionNumber}/support", "");
-                    if (supportedVersion?.IsSupported == true)
+                    // No answer from the server means support is unknown, not refused: offer the
+                    // update instead of forcing the app to close.
+                    if (supportedVersion == null || supportedVersion.IsSupported == true)
                     {
                         if (installedVersionNumberChecked == null || installedVersionNumberChecked != installedVersionNumber)
                         {
@@ -142,7 +162,8 @@
                             .SetTitle(
                                 "ⓘ New Version Update")
                             .SetMessage(
-                                "We noticed you are using an old version (" + installedVersionNumber + "). " + "Please update to the latest version (" + latestVersionNumber + ").")
+                                "We noticed you are using an old version (" + installedVersionNumber + "). " + "Please update to the latest version (" + latestVersionNumber + ")." +
+                                (supportedVersion == null ? " We could not confirm that this version is still supported." : string.Empty))
                             .SetPositiveButton("OK", async () =>
                             {
                                 if (Device.RuntimePlatform == Device.Android)
@@ -204,8 +225,19 @@
 
                         if (Device.RuntimePlatform == Device.Android)
                         {
-                            alrtPage.Disappearing -= (sender, args) => CheckIfNeedInstallLatestVersion();
-                            alrtPage.Disappearing += (sender, args) => CheckIfNeedInstallLatestVersion();
+                            alrtPage.Disappearing += (sender, args) =>
+                            {
+                                // Without a connection the re-check cannot reach the store or the server,
+                                // so keep the known "not supported" answer on screen instead.
+                                if (WebAPIService.Instance.IsConnectionAvailable())
+                                {
+                                    CheckIfNeedInstallLatestVersion();
+                                }
+                                else
+                                {
+                                    Device.BeginInvokeOnMainThread(async () => await alrtPage.Show(Current.MainPage));
+                                }
+                            };
                         }
 
                         await alrtPage.Show(Current.MainPage);
@@ -217,7 +249,7 @@
                 var properties = new Dictionary<string, string>
                 {
                             { "On Launch of Application (App.xaml.cs)", "Version check Error" },
-                            { "CandidateNumber", AppUtilities.Candidate.CandidateNumber }
+                            { "CandidateNumber", AppUtilities.Candidate?.CandidateNumber ?? string.Empty }
                         };
                 Crashes.TrackError(ex, properties);
             }
